Several enums here carry rules that only their comments state: the quest state and filter numbers line up, the two real-time message and package types mirror each other, status and result codes fall into numbered bands, room status -1 is not a real status, and participant result -1 means unset. Every caller has to rebuild these rules with casts and magic ranges, and a wrong cast compiles without complaint. Keep every enum value as it is, and ship the conversions and classifications next to the enums, so callers can ask these questions directly.

The file is a flat set of enums plus one static class of int slot constants. Nothing in it has behaviour. The interesting rules live in the doc comments. GP_QuestsSelect says its first six members share GP_QuestState's numbers "so a state maps to its filter by value". GP_RTM_MessageType says it and GP_RTM_PackageType have matching members and that moving between them "needs a cast". GP_AppStateStatusCodes says the codes leave gaps and that an unlisted int still casts to a nameless value. GP_RTM_RoomStatus says -1 is a default and the real statuses run from 0 to 3. GP_TBM_ParticipantResult warns that an unset result is -1. Every one of these facts is something a caller has to act on, and today the only way to act on them is to copy the numbers into the calling code.

That causes real trouble. A cast like (GP_QuestsSelect)(int)state is only right because two enums happen to agree, and the compiler will not notice if they stop agreeing. Testing whether a saved-state status is a network problem means writing "code >= 3 && code <= 6", or listing four members at every call site. Telling whether a code from the native side is one the enum knows at all means calling Enum.IsDefined by hand. I want the enums to answer these questions themselves, and the answers should live next to the comments that describe them.

The enum values themselves must not move. They mirror codes that come from the native Play Games layer and are probably compared and stored elsewhere in the program. Code already compares GPAchievementState against STATE_UNLOCKED and assigns it, so renumbering or renaming anything is out. Whatever I add has to sit beside the enums without touching them.

C# gives me two shapes for this: static helper classes with ordinary static methods, or extension methods on the enum types. GoogleCloudSlot is the only static class in the file, and it is a bag of constants, so it sets no pattern for behaviour. Extension methods fit better. Callers write status.IsNetworkError() as if the enum had the member, and nothing changes for code that never calls them. I put one top-level static class after each enum it serves, named after that enum with an Extensions suffix: GP_AppStateStatusCodesExtensions, GP_GamesActivityResultCodesExtensions, GP_QuestsSelectExtensions, GP_RTM_TypeExtensions, GP_RTM_RoomStatusExtensions and GP_TBM_ParticipantResultExtensions. Extension classes must be non-nested and non-generic, and these are. The file-level summary currently speaks only of enums and slot constants, so I amend its first line to say helpers are included as well.

For GP_AppStateStatusCodes I add IsKnown, IsSuccess, IsNetworkError and IsSavedStateError. IsKnown uses Enum.IsDefined, which is the point of the comment about unlisted ints: (GP_AppStateStatusCodes)9 is a legal value but IsKnown returns false. That also means I need System, and the file has no using directives yet, so I add "using System;" at the top. IsNetworkError is a range check from STATUS_NETWORK_ERROR_STALE_DATA to STATUS_NETWORK_ERROR_OPERATION_FAILED, which are exactly 3 through 6, all named NETWORK_ERROR. IsSavedStateError covers STATUS_WRITE_OUT_OF_DATE_VERSION through STATUS_STATE_KEY_LIMIT_EXCEEDED, 2000 to 2003. Take STATUS_NETWORK_ERROR_NO_DATA, value 4. Today a caller has nothing to call. With the helpers it is known, not a success, a network error and not a saved-state error. For 9, IsKnown, IsNetworkError and IsSavedStateError all return false, so an unknown code never gets silently put into a band.

I use range comparisons rather than listing members, because enum comparison operators in C# compare the underlying ints. The names clearly group by prefix. If a fifth network code ever lands at 7 it would collide with STATUS_DEVELOPER_ERROR, so the range cannot grow silently without the enum itself changing.

GP_GamesActivityResultCodes gets IsKnown and IsGamesSpecific. The comment says the games-specific results count up from 10001, so IsGamesSpecific is "code >= RESULT_RECONNECT_REQUIRED". I leave the upper end open on purpose: a newer native result such as 10009 is still games-specific even though IsKnown reports it as unnamed. RESULT_OK at -1, RESULT_CANCELED at 0 and RESULT_FIRST_USER at 1 all fall below the threshold, which matches the comment that those three come from Android's Activity codes.

For quests the comment says the mapping is by value, so the conversion from GP_QuestState really is a cast. It is now guarded and in one place. ToQuestsSelect throws ArgumentOutOfRangeException for a state that Enum.IsDefined does not recognise, such as (GP_QuestState)0, instead of producing a nameless filter. The reverse direction is partial, because SELECT_COMPLETED_UNCLAIMED (101) and SELECT_ENDING_SOON (102) have no state. So I provide IsStateFilter, true for 1 through 6, and ToQuestState, which throws for anything else. For example, STATE_EXPIRED (5) becomes SELECT_EXPIRED (5), and SELECT_EXPIRED turns back into STATE_EXPIRED. SELECT_ENDING_SOON reports IsStateFilter false, and ToQuestState throws rather than returning (GP_QuestState)102.

The two real-time types are the clearest case. Today (GP_RTM_PackageType)GP_RTM_MessageType.Unreliable gives UNRELIABLE only because both enums list their members in the same order. I convert by member with a switch in ToPackageType and ToMessageType. The pairing then rests on names, and a reorder of either enum would not quietly flip reliability. The default branch throws ArgumentOutOfRangeException for cast-in garbage such as (GP_RTM_MessageType)7. The comment above GP_RTM_MessageType says a move "needs a cast", which will no longer be the advice, so I reword it to point at the two conversions. The two enums stay separate types, as before.

GP_RTM_RoomStatus gets IsRealStatus, true for 0 through 3 and false for ROOM_VARIANT_DEFAULT, as its comment describes. It also gets IsPending, true for inviting, auto-matching and connecting, meaning the room exists but is not yet ACTIVE. This gives callers one place to ask whether a room is still setting up.

GP_TBM_ParticipantResult gets IsSet, which is false only for MATCH_RESULT_UNINITIALIZED, and IsOutcome, true for WIN, LOSS and TIE. I cannot fix the default-zero trap the comment warns about: changing the numbers would break whatever the native layer sends, and a default(GP_TBM_ParticipantResult) field still reads as MATCH_RESULT_WIN and IsSet returns true for it. The comment stays as it is because it is still accurate. The helper only helps callers who initialise to UNINITIALIZED as the comment implies they should.

I considered folding everything into one static class named like GoogleCloudSlot. That would put unrelated Play Games areas behind one name and make discovery worse than a per-enum extension class, so I keep them separate and each next to its enum. I also considered renumbering GP_RTM_MessageType to match by explicit values. That would be a change to values, which I want to avoid, and it would still leave the pairing resting on numbers.

Nothing existing changes behaviour. The comparisons against GPAchievementState.STATE_UNLOCKED and the assignment to it compile and behave exactly as before, because no enum member or value is touched. The only new top-level names are the six extension classes, and I chose names that follow the file's own prefixes so they are unlikely to clash with anything in the program.

Tests should pin several things. For saved-state codes, each band edge: 2 and 7 are not network errors while 3 and 6 are, and 1999 and 2004 are neither saved-state errors nor known. Activity results: RESULT_FIRST_USER is not games-specific, RESULT_RECONNECT_REQUIRED is, and so is an unnamed 10009. Quests: every state round-trips through ToQuestsSelect and ToQuestState, 101 and 102 throw, and (GP_QuestState)0 throws. The RTM conversions should round-trip both members and throw on an out-of-range cast. Room status -1 is not real and not pending, and ACTIVE is real but not pending. For participant results, -1 is not set, NONE, DISCONNECT and DISAGREED are set but not outcomes, and default(GP_TBM_ParticipantResult) reports IsSet true, which documents the trap rather than hiding it.

@@ -1,5 +1,7 @@
-/// <summary>
-/// Enums and slot constants for Google services: ad banner sizes and in-app results, and Play Games
+using System;
+
+/// <summary>
+/// Enums, slot constants and their helpers for Google services: ad banner sizes and in-app results, and Play Games
 /// achievements, leaderboards, connection, requests, saved state, quests, and real-time and
 /// turn-based multiplayer. It also covers log levels, analytics hit types and gender.
 /// </summary>
@@ -86,6 +88,25 @@
 	STATUS_STATE_KEY_LIMIT_EXCEEDED = 2003
 }
 
+public static class GP_AppStateStatusCodesExtensions {
+
+	public static bool IsKnown(this GP_AppStateStatusCodes code) {
+		return Enum.IsDefined(typeof(GP_AppStateStatusCodes), code);
+	}
+
+	public static bool IsSuccess(this GP_AppStateStatusCodes code) {
+		return code == GP_AppStateStatusCodes.STATUS_OK;
+	}
+
+	public static bool IsNetworkError(this GP_AppStateStatusCodes code) {
+		return code >= GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_STALE_DATA && code <= GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_FAILED;
+	}
+
+	public static bool IsSavedStateError(this GP_AppStateStatusCodes code) {
+		return code >= GP_AppStateStatusCodes.STATUS_WRITE_OUT_OF_DATE_VERSION && code <= GP_AppStateStatusCodes.STATUS_STATE_KEY_LIMIT_EXCEEDED;
+	}
+}
+
 /// <summary>
 /// The first three share Android's Activity result codes. The games-specific results count up from
 /// 10001.
@@ -104,6 +125,17 @@
 	RESULT_INVALID_ROOM = 10008
 }
 
+public static class GP_GamesActivityResultCodesExtensions {
+
+	public static bool IsKnown(this GP_GamesActivityResultCodes code) {
+		return Enum.IsDefined(typeof(GP_GamesActivityResultCodes), code);
+	}
+
+	public static bool IsGamesSpecific(this GP_GamesActivityResultCodes code) {
+		return code >= GP_GamesActivityResultCodes.RESULT_RECONNECT_REQUIRED;
+	}
+}
+
 public enum GP_InvitationType {
 	INVITATION_TYPE_REAL_TIME,
 	INVITATION_TYPE_TURN_BASED
@@ -138,9 +170,30 @@
 	SELECT_ENDING_SOON = 102
 }
 
-/// <summary>
-/// This and GP_RTM_PackageType are separate types with matching members. Moving a value between
-/// them needs a cast.
+public static class GP_QuestsSelectExtensions {
+
+	public static GP_QuestsSelect ToQuestsSelect(this GP_QuestState state) {
+		if (!Enum.IsDefined(typeof(GP_QuestState), state)) {
+			throw new ArgumentOutOfRangeException("state", state, "No quest filter matches this state");
+		}
+		return (GP_QuestsSelect)(int)state;
+	}
+
+	public static bool IsStateFilter(this GP_QuestsSelect select) {
+		return select >= GP_QuestsSelect.SELECT_UPCOMING && select <= GP_QuestsSelect.SELECT_FAILED;
+	}
+
+	public static GP_QuestState ToQuestState(this GP_QuestsSelect select) {
+		if (!select.IsStateFilter()) {
+			throw new ArgumentOutOfRangeException("select", select, "This quest filter has no matching state");
+		}
+		return (GP_QuestState)(int)select;
+	}
+}
+
+/// <summary>
+/// This and GP_RTM_PackageType are separate types with matching members. Move a value between
+/// them with ToPackageType and ToMessageType, which pair the members by name rather than by position.
 /// </summary>
 public enum GP_RTM_MessageType {
 	Reliable,
@@ -150,6 +203,31 @@
 public enum GP_RTM_PackageType {
 	RELIABLE,
 	UNRELIABLE
+}
+
+public static class GP_RTM_TypeExtensions {
+
+	public static GP_RTM_PackageType ToPackageType(this GP_RTM_MessageType type) {
+		switch (type) {
+		case GP_RTM_MessageType.Reliable:
+			return GP_RTM_PackageType.RELIABLE;
+		case GP_RTM_MessageType.Unreliable:
+			return GP_RTM_PackageType.UNRELIABLE;
+		default:
+			throw new ArgumentOutOfRangeException("type", type, "Unknown message type");
+		}
+	}
+
+	public static GP_RTM_MessageType ToMessageType(this GP_RTM_PackageType type) {
+		switch (type) {
+		case GP_RTM_PackageType.RELIABLE:
+			return GP_RTM_MessageType.Reliable;
+		case GP_RTM_PackageType.UNRELIABLE:
+			return GP_RTM_MessageType.Unreliable;
+		default:
+			throw new ArgumentOutOfRangeException("type", type, "Unknown package type");
+		}
+	}
 }
 
 public enum GP_RTM_ParticipantStatus {
@@ -173,6 +251,17 @@
 	ROOM_STATUS_ACTIVE = 3
 }
 
+public static class GP_RTM_RoomStatusExtensions {
+
+	public static bool IsRealStatus(this GP_RTM_RoomStatus status) {
+		return status >= GP_RTM_RoomStatus.ROOM_STATUS_INVITING && status <= GP_RTM_RoomStatus.ROOM_STATUS_ACTIVE;
+	}
+
+	public static bool IsPending(this GP_RTM_RoomStatus status) {
+		return status >= GP_RTM_RoomStatus.ROOM_STATUS_INVITING && status < GP_RTM_RoomStatus.ROOM_STATUS_ACTIVE;
+	}
+}
+
 public enum GP_TBM_MatchStatus {
 	MATCH_STATUS_AUTO_MATCHING,
 	MATCH_STATUS_ACTIVE,
@@ -205,6 +294,19 @@
 	MATCH_RESULT_NONE = 3,
 	MATCH_RESULT_DISCONNECT = 4,
 	MATCH_RESULT_DISAGREED = 5
+}
+
+public static class GP_TBM_ParticipantResultExtensions {
+
+	public static bool IsSet(this GP_TBM_ParticipantResult result) {
+		return result != GP_TBM_ParticipantResult.MATCH_RESULT_UNINITIALIZED;
+	}
+
+	public static bool IsOutcome(this GP_TBM_ParticipantResult result) {
+		return result == GP_TBM_ParticipantResult.MATCH_RESULT_WIN
+			|| result == GP_TBM_ParticipantResult.MATCH_RESULT_LOSS
+			|| result == GP_TBM_ParticipantResult.MATCH_RESULT_TIE;
+	}
 }
 
 public enum GoogleAnalyticsHitType {
